Before an import, only the supplier (or new-product order) field is checked against the known entries. The category and counter fields are never checked, so a mistyped code there goes unnoticed. There is also no single way to learn everything that is wrong with the current selections. A code typed in short form, such as "s01", passes validation but stays as typed instead of becoming the full stored entry. I want the category and counter fields checked the same way the supplier is, all selection problems reported together, and a way to turn short codes into full entries.

The view model keeps three private lookup lists: `_allSuppliers`, `_allCategories` and `_allCounters`. They are separate from the bound `Suppliers`, `Categories` and `Counters` collections. Only the supplier list is used for validation. `HasValidSupplierOrOrderSelection` returns false for a blank `SupplierNumber`. Otherwise it takes the text before the first " - ", trims it, and looks for a stored supplier whose own code compares equal, ignoring case. `CategoryCode` and `CounterCode` are plain observable strings, and nothing in this class compares them with their lists. A caller that wants to check them has to copy the split-and-compare logic.

That is a real gap. The category and counter lists are filled for a reason, and validation stops at the supplier. The code parsing sits inline in one method and is written twice there: once for the typed value and once for each stored entry. A second or third check would mean repeating it, and the three copies could drift apart. The first step is to move the parsing into one place that every lookup field shares.

I will write two private static helpers. The first, `ExtractLookupCode`, returns the trimmed text before the first " - ". The second, `FindLookupEntry`, takes a list and a typed value. It returns null for a blank value, and otherwise returns the first stored entry whose extracted code matches case-insensitively. Returning the matching entry instead of a bool is the key choice. The same lookup can then serve both "is this valid" and "what is the full entry", so validation and normalisation always agree on what counts as a match.

`HasValidSupplierOrOrderSelection` becomes a one-line check that `FindLookupEntry(_allSuppliers, SupplierNumber)` is not null. Its behaviour must not change, because a caller already refuses an import when it returns false. The blank check moves into the helper and still short-circuits before any lookup. The split uses the same separator and `StringSplitOptions.None`, and the comparison stays `OrdinalIgnoreCase`. `FirstOrDefault` with the same predicate finds a match exactly when `Any` would. One quirk is kept as it is: a value like " - Foo" has an empty code and matches a stored entry whose code is also empty. That is today's behaviour, and I leave it alone.

For the new `HasValidCategorySelection` and `HasValidCounterSelection` I need a rule for blank values. The supplier field's title reads "货商（必选）" or "新品单（必选）", so it is explicitly required. Nothing in this class marks category or counter as required. Both default to empty strings, and the import probably runs today without them. So a blank category or counter counts as no selection and passes. Any non-blank text must resolve to a known entry. This catches typos without making the fields mandatory and without breaking any current flow.

Here is an example. Suppose `_allSuppliers` holds "S01 - Foo", `_allCategories` holds "C1 - Food", the user typed "s01" as the supplier and "C9" as the category, and the counter is blank. Today `HasValidSupplierOrOrderSelection` returns true and nothing looks at "C9". After the change the supplier check still returns true. `HasValidCategorySelection` returns false because no stored code equals "C9". `HasValidCounterSelection` returns true because the counter is blank.

The second half of the request is reporting all problems together. A caller currently learns about one problem at a time and shows one message box per attempt. `GetSelectionProblems` builds a list in field order: supplier, then category, then counter. An empty list means everything passes. The supplier message follows `ImportNewProductOrder`, just as `SupplierFieldTitle` does, so the wording matches the label the user sees. The category and counter messages quote the trimmed text the user typed. For the example above, the list holds a single entry: 类别“C9”不存在。

The third piece is normalisation. `NormalizeLookupSelections` resolves each field with `FindLookupEntry`. When a match exists and differs from the current text, it writes the stored entry back through the generated property setter. In the example, "s01" becomes "S01 - Foo". "C9" matches nothing and stays as typed, and the blank counter stays blank because the helper returns null for blanks. The method returns true when at least one field changed, so a caller knows whether to refresh anything else.

Writing through `SupplierNumber`, `CategoryCode` and `CounterCode` instead of the backing fields matters. Bound text boxes must see the new value, and the generated change notification raises that. Any partial `On…Changed` handlers elsewhere, which probably filter the bound collections as the user types, will also run. That is the same thing that happens when the user types the full entry by hand, so it is the consistent outcome.

I considered validating against the bound collections instead of the private lists. The field comment says the check uses the private list on purpose, and the bound collections are probably narrowed by filtering as the user types, so they are the wrong source of truth. I extend that design to all three lists and update the comment so it describes all of them, not just suppliers. The class header also gains a sentence on the new selection checks, since it summarises the class's responsibilities.

Nothing existing changes for callers. The existing call to `HasValidSupplierOrOrderSelection` gets the same results. No public member is renamed, and the new methods are additions only. `CategoryCode.Trim()` and `CounterCode.Trim()` are safe because both are non-nullable strings initialised to empty, and the message is only built when the value is non-blank and unmatched. A stored list entry that is null would throw in `ExtractLookupCode`, exactly as the inline `x.Split` throws today, so the behaviour there is unchanged.

Tests should pin down several cases. For the supplier: a short code with different casing matches the full entry; a blank supplier gives false; a value without " - " is compared whole. For category and counter: a blank value passes; a non-blank value with no matching code fails. `GetSelectionProblems` should return problems in field order and should switch the supplier message when `ImportNewProductOrder` is set. `NormalizeLookupSelections` should rewrite only matched fields, leave unmatched and blank ones untouched, and return false when every field already holds its full entry.

The original explanatory comment with the "S01 - Foo" versus "s01 - Bar" example moves onto the shared helper, because that is where the comparison rule now lives. The supplier method's comment then only needs to say that it delegates and returns false for a blank value.

@@ -6,7 +6,10 @@
  * connection parameters and a logged-in state. The role and maintenance-override setters raise
  * notifications for the properties derived from them and then call RefreshPermissionProperties, so
  * the feature flags are re-read after either changes. Connection diagnostics are appended to a
- * per-user log file under a lock, and any failure while logging is swallowed.
+ * per-user log file under a lock, and any failure while logging is swallowed. Supplier, category
+ * and counter selections are checked by code against private lookup lists rather than the bound
+ * collections; their problems can be listed together, and typed codes can be rewritten to the full
+ * stored entries they match.
  */
 using System.IO;
 using System.Reflection;
@@ -41,8 +44,9 @@
     private UserSettingsStore LocalSettingsStore => _settingsStore;
     private int _ipScanRunning;
     /// <summary>
-    /// The supplier list kept here is separate from the bound Suppliers collection, and
-    /// HasValidSupplierOrOrderSelection validates against this list rather than the bound one.
+    /// The supplier, category and counter lists kept here are separate from the bound Suppliers,
+    /// Categories and Counters collections, and the selection checks validate against these lists
+    /// rather than the bound ones.
     /// </summary>
     private readonly List<string> _allSuppliers = new();
     private readonly List<string> _allCategories = new();
@@ -307,16 +311,24 @@
     /// </summary>
     public string SupplierFieldTitle => ImportNewProductOrder ? "新品单（必选）" : "货商（必选）";
 
+    /// <summary>
+    /// A blank SupplierNumber returns false; anything else must match a stored supplier by code.
+    /// </summary>
     public bool HasValidSupplierOrOrderSelection()
-    {
-        if (string.IsNullOrWhiteSpace(SupplierNumber)) return false;
-        // Only the text before the first " - " is compared, trimmed and case-insensitive. For
-        // example, "S01 - Foo" matches a stored "s01 - Bar". A value without the separator is
-        // compared whole, and a blank SupplierNumber returns false before any lookup.
-        var code = SupplierNumber.Split(" - ", StringSplitOptions.None)[0].Trim();
-        return _allSuppliers.Any(x => string.Equals(
-            x.Split(" - ", StringSplitOptions.None)[0].Trim(), code, StringComparison.OrdinalIgnoreCase));
-    }
+        => FindLookupEntry(_allSuppliers, SupplierNumber) is not null;
+
+    /// <summary>
+    /// Category is optional: a blank value counts as no selection and passes, while any other
+    /// text must match a stored category by code.
+    /// </summary>
+    public bool HasValidCategorySelection()
+        => string.IsNullOrWhiteSpace(CategoryCode) || FindLookupEntry(_allCategories, CategoryCode) is not null;
+
+    /// <summary>
+    /// Counter is optional in the same way as category.
+    /// </summary>
+    public bool HasValidCounterSelection()
+        => string.IsNullOrWhiteSpace(CounterCode) || FindLookupEntry(_allCounters, CounterCode) is not null;
 
     public bool CanUndoLastImport
     {
@@ -330,4 +342,65 @@
             OnPropertyChanged(nameof(CanUndoLastImport));
         }
     }
+
+    /// <summary>
+    /// Lists every lookup selection that would stop an import, in field order (supplier, category,
+    /// counter), so they can be shown together. An empty list means all selections pass.
+    /// </summary>
+    public IReadOnlyList<string> GetSelectionProblems()
+    {
+        var problems = new List<string>();
+        if (!HasValidSupplierOrOrderSelection())
+            problems.Add(ImportNewProductOrder ? "请选择有效的新品单。" : "请选择有效的货商。");
+        if (!HasValidCategorySelection())
+            problems.Add($"类别“{CategoryCode.Trim()}”不存在。");
+        if (!HasValidCounterSelection())
+            problems.Add($"柜组“{CounterCode.Trim()}”不存在。");
+        return problems;
+    }
+
+    /// <summary>
+    /// Replaces each typed supplier, category or counter code with the full stored entry it
+    /// matches, so "s01" becomes "S01 - Foo". Blank or unmatched values stay as they are. Returns
+    /// true when at least one value changed.
+    /// </summary>
+    public bool NormalizeLookupSelections()
+    {
+        var changed = false;
+        var supplier = FindLookupEntry(_allSuppliers, SupplierNumber);
+        if (supplier is not null && supplier != SupplierNumber)
+        {
+            SupplierNumber = supplier;
+            changed = true;
+        }
+        var category = FindLookupEntry(_allCategories, CategoryCode);
+        if (category is not null && category != CategoryCode)
+        {
+            CategoryCode = category;
+            changed = true;
+        }
+        var counter = FindLookupEntry(_allCounters, CounterCode);
+        if (counter is not null && counter != CounterCode)
+        {
+            CounterCode = counter;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Only the text before the first " - " is compared, trimmed and case-insensitive. For
+    /// example, "S01 - Foo" matches a stored "s01 - Bar". A value without the separator is
+    /// compared whole, and a blank value returns null before any lookup.
+    /// </summary>
+    private static string? FindLookupEntry(IEnumerable<string> entries, string? typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed)) return null;
+        var code = ExtractLookupCode(typed);
+        return entries.FirstOrDefault(x => string.Equals(
+            ExtractLookupCode(x), code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string ExtractLookupCode(string entry)
+        => entry.Split(" - ", StringSplitOptions.None)[0].Trim();
 }
